Looping sounds do not stop promptly when asked. If a loop is told to stop while it is still fading in, it keeps getting louder until it reaches full level and only then fades out. Ending the game has the same flaw: a loop that is fading, in either direction, stays audible afterwards, and loop requests still waiting to be handled survive into the next session. A stop should fade down from the current loudness straight away, and EndGame should silence every loop immediately and forget pending loop requests.

The trouble sits in how a loop channel handles Stop while its state is PreparePlaying. The present code marks the channel PrepareStop, but it does not touch the fade that is running. It only swaps that fade's completion callback for one that starts the fade-out. The fade-in therefore runs to its natural end, and the listener hears a sound that was told to stop get louder first.

Take a loop started with a sound volume of 0.8 and a fade of 2 seconds, then stopped half a second later with the same fade time. Under the present lines the volume climbs on to 0.8 at the 2 second mark, and only then does a second tween take it from scale 1 down to 0. Silence arrives at about 4 seconds, some 3.5 seconds after the request.

Under the new lines the same stop abandons the fade-in at once. If the scale has reached 0.4 at that moment, the volume is 0.32, and the fade-out runs from there to 0 over the 2 seconds asked for. Silence arrives about 2 seconds after the request, which is what the fade time passed to Stop suggests, and the volume never rises after it.

The reason the present code waits is visible in the tweens themselves. Each one animates a local variable called volumeScale, captured by its own lambdas. Once Play returns, nothing else can read how far the fade has got, so a fade-out can only start from an assumed 1.0. Waiting for the fade-in to finish makes that assumption true, at the price of the delay.

So the scale has to belong to the channel. I add m_fVolumeScale beside m_fSoundVolume and let every fade start from whatever it holds. The getter passed to DOTween.To reads the field, so a fade-out from Playing starts at 1 as it does today, and one from PreparePlaying starts at the level reached so far.

With that in place the three nearly identical tween blocks collapse into one. FadeTo kills any running fade, tweens the scale to a target, multiplies it by m_fSoundVolume on each update, and runs a finishing action. Play passes an action that sets Playing, and Stop passes the one that silences the source. Multiplying on each update also means a changed m_fSoundVolume is still picked up in the middle of a fade.

A narrower repair would be to read the AudioSource volume in Stop and divide by m_fSoundVolume to recover the scale. That breaks when the sound volume is 0, and it is wrong if the target has just changed but the fade has not updated yet. It would also leave the duplicated blocks standing. Keeping the scale as state avoids both problems.

I also consider shortening the fade-out in proportion to the level reached, so that a stop at scale 0.4 takes 40 percent of the time. I decide against it. Callers pass a duration, and using exactly that duration is easier to predict. The slope is gentler when the sound is quiet, which does no harm.

EndGame needs more than the new Stop. It calls Stop(0) on each channel, and Stop deliberately ignores a channel already in PrepareStop so that nothing is stopped twice. A loop with a long fade-out in progress would thus carry on after the game ends. For a channel in PreparePlaying, the present zero-duration fade is merely queued behind the fade-in: a 3 second fade-in interrupted after 1 second plays on for another 2.

For that case I add StopAtOnce, which kills the fade, stops the AudioSource, sets the state to Stop and resets the type to Sound_Start. It works from any state, including a channel that is already stopped, where it changes nothing audible. The fade-out uses the same method as its finishing action, so the two ways of reaching Stop cannot drift apart.

EndGame also clears m_loopSoundAmountDic, so later CheckLoopSoundAmount calls count from zero, yet it leaves m_loopCommands alone. A play request queued just before the end would probably be taken up on the next frame and start a loop that the cleared targets know nothing about. Clearing the queue together with the targets keeps the two consistent. Stop requests in the queue are safe to drop as well, since every channel is already silent.

PlayInException pauses the old tween so that its callbacks stop acting on the source. Pausing is enough to silence them, but the tween is then abandoned without being finished or killed. KillFade ends it properly and clears the reference. The default Kill does not complete the tween, so the old finishing action does not fire and cannot overwrite the state that the following Play sets.

The order inside the completion callback matters. It sets m_tweener to null first, then applies the exact target, then runs the finishing action. When that action is StopAtOnce, its own KillFade finds no tween and does nothing, so a tween is never killed from within its own completion. The signatures of Play, Stop and PlayInException do not change, and the one-shot path through PlaySound, which other scripts use for sounds such as Sound_GameFailed, has no part in this.

A play mode test should stop a channel part way through a fade-in and check that the volume never rises afterwards and that the state reaches Stop after one fade time. A second should call EndGame with one loop fading in, one fading out and one still queued, then check that no loop source is playing, either immediately or a frame later. A third should stop a loop in full play and confirm that it still fades from its whole level, because that path must sound as it does now.

@@ -343,6 +343,12 @@
 
             private float m_fStartTime;
 
+            /// <summary>
+            /// Fade factor between 0 and 1: the actual volume is m_fSoundVolume times this value. It
+            /// outlives each tween, so a new fade can start from the level the last one reached.
+            /// </summary>
+            private float m_fVolumeScale;
+
             public LoopAudioSource(AudioSource audioSource)
             {
                 m_eState = SourceState.Stop;
@@ -374,7 +380,7 @@
             }
 
             /// <summary>
-            /// Starts the clip at volume 0 and tweens a local scale from 0 to 1 over fadeInOutTime,
+            /// Starts the clip at volume 0 and fades m_fVolumeScale from 0 to 1 over fadeInOutTime,
             /// setting the volume to scale times m_fSoundVolume on each update. The state becomes
             /// Playing only when the fade completes. m_fStartTime is the value ProcessPlayException
             /// compares to find the oldest channel.
@@ -390,15 +396,8 @@
                 m_audioSource.Play();
                 m_fSoundVolume = soundVolume;
                 m_fStartTime = Time.realtimeSinceStartup;
-                float volumeScale = 0.0f;
-                m_tweener = DOTween.To(() => volumeScale, (value) => volumeScale = value, 1.0f, fadeInOutTime).OnUpdate(() => { m_audioSource.volume = volumeScale * m_fSoundVolume; }).
-                    OnComplete
-                    (
-                        () => {
-                            m_audioSource.volume = m_fSoundVolume;
-                            m_eState = SourceState.Playing;
-                        }
-                    );
+                m_fVolumeScale = 0.0f;
+                FadeTo(1.0f, fadeInOutTime, () => { m_eState = SourceState.Playing; });
             }
 
             /// <summary>
@@ -407,53 +406,67 @@
             /// </summary>
             public void Stop(float fadeInOutTime)
             {
-                // While the channel is still fading in, the fade-out is attached as the fade-in's
-                // completion callback, so the fade-in finishes first. This replaces the callback
-                // set in Play, so the state stays PrepareStop instead of turning to Playing.
-                if (m_eState == SourceState.PreparePlaying)
+                // A channel that is still fading in turns around at its current level; the fade-in
+                // is abandoned rather than finished.
+                if (m_eState == SourceState.PreparePlaying || m_eState == SourceState.Playing)
                 {
                     m_eState = SourceState.PrepareStop;
-                    m_tweener.OnComplete( () =>
-                    {
-                        float volumeScale = 1.0f;
-                        m_tweener = DOTween.To(() => volumeScale, (value) => volumeScale = value, 0f, fadeInOutTime).OnUpdate(() => { m_audioSource.volume = volumeScale * m_fSoundVolume; }).
-                        OnComplete
-                        (
-                            () =>
-                            {
-                                m_audioSource.Stop();
-                                m_eState = SourceState.Stop;
-                                // Resetting the type keeps a stopped channel from matching a later
-                                // Stop command for this type.
-                                m_soundType = SoundType.Sound_Start;
-                            }
-                        );
-                    } );
-                }
-                else if (m_eState == SourceState.Playing)
-                {
-                    m_eState = SourceState.PrepareStop;
-                    float volumeScale = 1.0f;
-                    m_tweener = DOTween.To(() => volumeScale, (value) => volumeScale = value, 0f, fadeInOutTime).OnUpdate(() => { m_audioSource.volume = volumeScale * m_fSoundVolume; }).
-                        OnComplete
-                        (
-                            () =>
-                            {
-                                m_audioSource.Stop();
-                                m_eState = SourceState.Stop;
-                                m_soundType = SoundType.Sound_Start;
-                            }
-                        );
+                    FadeTo(0f, fadeInOutTime, StopAtOnce);
                 }
             }
 
             /// <summary>
-            /// Pauses the running tween so its callbacks no longer act on the source, then restarts
+            /// Silences the channel without a fade, whatever its state. It is also the last step of
+            /// every fade-out.
+            /// </summary>
+            public void StopAtOnce()
+            {
+                KillFade();
+                m_audioSource.Stop();
+                m_eState = SourceState.Stop;
+                // Resetting the type keeps a stopped channel from matching a later Stop command
+                // for this type.
+                m_soundType = SoundType.Sound_Start;
+            }
+
+            /// <summary>
+            /// Replaces any running fade with one from the current m_fVolumeScale to targetScale,
+            /// then calls onFinish. A fade that is replaced never calls its own onFinish.
+            /// </summary>
+            private void FadeTo(float targetScale, float fadeTime, Action onFinish)
+            {
+                KillFade();
+                m_tweener = DOTween.To(() => m_fVolumeScale, (value) => m_fVolumeScale = value, targetScale, fadeTime).
+                    OnUpdate(() => { m_audioSource.volume = m_fVolumeScale * m_fSoundVolume; }).
+                    OnComplete
+                    (
+                        () =>
+                        {
+                            // Cleared first, so onFinish does not kill the tween that is completing.
+                            m_tweener = null;
+                            m_fVolumeScale = targetScale;
+                            m_audioSource.volume = m_fVolumeScale * m_fSoundVolume;
+                            onFinish();
+                        }
+                    );
+            }
+
+            private void KillFade()
+            {
+                if (m_tweener != null)
+                {
+                    m_tweener.Kill();
+                    m_tweener = null;
+                }
+            }
+
+            /// <summary>
+            /// Kills the running fade so its callbacks no longer act on the source, then restarts
             /// the channel with the new sound and a fresh start time.
             /// </summary>
             public void PlayInException(SoundType soundType, AudioClip clip, float soundVolume, float fadeInOutTime)
             {
-                m_tweener.Pause();
+                KillFade();
                 m_audioSource.Stop();
                 Play(soundType, clip, soundVolume, fadeInOutTime);
             }
@@ -550,8 +563,8 @@
 
         /// <summary>
         /// Pops every held one-shot back into the unused list and clears the per-type counts. It
-        /// then fades each loop channel out with zero duration; channels already in Stop are
-        /// unaffected. Clearing the loop targets makes later CheckLoopSoundAmount calls count from
+        /// then silences each loop channel at once, even in the middle of a fade, and drops the loop
+        /// requests still queued. Clearing the loop targets makes later CheckLoopSoundAmount calls count from
         /// zero.
         /// </summary>
         public void EndGame()
@@ -567,8 +580,10 @@
             m_AudioSourceTypeCount.Clear();
             for (int i = 0; i < m_loopSoundChannel.Length; i++)
             {
-                m_loopSoundChannel[i].Stop(0);
-            }
+                m_loopSoundChannel[i].StopAtOnce();
+            }
+            // A request left in the queue would start a loop that the cleared targets do not count.
+            m_loopCommands.Clear();
             m_loopSoundAmountDic.Clear();
         }
 
